The result screen gives each team's area in square metres and a headline, but never says how close the match was. Players have to subtract and divide two decimal figures themselves to tell a narrow win from a rout, and that is the first thing people want to know after a match. Show it directly for decided matches: each team's percentage of the combined area and the gap in square metres, in Portuguese like the rest of the screen. A draw, or a match where nobody holds any area, should show nothing extra. Existing texts stay as they are.

At the end of Show the screen sets three texts. The headline comes from the draw flag, the local team and the winner. The teams text prints BlueAreaSquareMeters and RedAreaSquareMeters with one decimal, and the players text takes the lines built earlier. Nothing relates the two areas to each other. Everything needed to say how close it was is already in the payload, so this is purely a presentation gap, and neither the protocol nor the signature of Show has to move.

Take blue at 132.4 and red at 117.6. Today the screen reads "Azul 132.4 m²  ·  Vermelho 117.6 m²" under the headline, and the player does the arithmetic. I want a further line reading "53% × 47%  ·  diferença de 14.8 m²". Blue's exact share is 52.96 percent, so it rounds to 53. The blue figure goes first because the teams text already has blue first, which lets the line be read without repeating the team names.

The obvious shortcut is to append the percentages to the existing teams text. I prefer not to: that label uses size 26 and already carries two names and two measurements, so making it longer invites wrapping, and it would alter a text that is meant to stay put. A separate label directly beneath it, at size 20 in the secondary colour, keeps the areas as the main fact and the margin as commentary. It costs 32 units of preferred height, which should come out of the players label, since that one is given flexible height. With a very long player list that slightly reduces the room, which seems an acceptable trade.

Rounding needs some care. If each share is rounded separately, the pair can fail to add up to 100 when both sit on a half. I round blue only and give red the remainder, so the total is always 100. Halves round away from zero, which is what a reader expects; the default rounding would send 12.5 to 12.

Very lopsided matches are the other trap. With blue at 0.4 and red at 199.6, blue's share is 0.2 percent and plain rounding gives 0% against 100%, as if blue had nothing, right below a line crediting it with 0.4 m². When both teams hold some area I therefore keep blue's figure between 1 and 99, which gives "1% × 99%  ·  diferença de 199.2 m²". A team with exactly zero still gets an honest 0%. At the other extreme, 100.2 against 99.8 gives 50% on both sides, and there the gap of 0.4 m² is what still shows that somebody was ahead.

Two cases get no line at all. On a draw the headline already says "Empate", and a gap printed beneath it could only be redundant or seem to contradict it. I rely on the IsDraw flag rather than comparing areas, so the screen never second-guesses the verdict it was handed. When the combined area is zero a share has no meaning, and dividing would produce a non-number. The gap is an absolute difference and names no winner, so it stays correct whichever side is ahead.

The menu shell holds a ResultScreen in a field and passes it the result and the local slot, so one instance may well show several matches. The text has to be assigned on every call, including with an empty string, or a draw could inherit the margin of the match before it. The file's opening comment describes what Show fills in, so it should mention the margin too.

A test should pin the ordinary split, the lopsided one, the zero-area and draw cases, and a decided match followed by a draw on the same screen to prove the line clears. The gap uses the same F1 format as the areas, so its decimal separator follows the current culture, and expected strings should fix that culture. I would also look at the screen once with a full player list to judge the height given up.

@@ -1,7 +1,8 @@
 /*
  * Shows a finished match's result. Show walks the player entries once, writing a line for each and
  * finding the local player's team. It then picks the headline from the draw flag, the winner and
- * that team, and fills in the two team areas. Leave is the only action.
+ * that team, and fills in the two team areas. Below them a decided match also gets its margin: the
+ * split of the combined area in percent and the gap in square metres. Leave is the only action.
  */
 using System;
 using MimeLin.Networking.Protocol;
@@ -19,6 +20,7 @@
     {
         private readonly Text _headline;
         private readonly Text _teams;
+        private readonly Text _margin;
         private readonly Text _players;
 
         public event Action LeaveRequested;
@@ -33,6 +35,9 @@
             _headline.gameObject.AddComponent<LayoutElement>().preferredHeight = 62f;
             _teams = MenuWidgets.Label(body, "Teams", string.Empty, 26, HudTheme.TextPrimary);
             _teams.gameObject.AddComponent<LayoutElement>().preferredHeight = 44f;
+            // Smaller and dimmer than the areas it comments on.
+            _margin = MenuWidgets.Label(body, "Margin", string.Empty, 20, HudTheme.TextSecondary);
+            _margin.gameObject.AddComponent<LayoutElement>().preferredHeight = 32f;
             _players = MenuWidgets.Label(body, "Players", string.Empty, 18, HudTheme.TextSecondary,
                 TextAnchor.UpperCenter);
             _players.gameObject.AddComponent<LayoutElement>().flexibleHeight = 1f;
@@ -61,7 +66,33 @@
                 : localTeam == WireTeam.None ? $"{HudTheme.TeamName(result.Winner)} venceu"
                 : localTeam == result.Winner ? "Vitória!" : "Derrota";
             _teams.text = $"Azul {result.BlueAreaSquareMeters:F1} m²  ·  Vermelho {result.RedAreaSquareMeters:F1} m²";
+            // Set on every call, so a draw clears the margin left by an earlier match.
+            _margin.text = MarginText(result);
             _players.text = lines.ToString();
+        }
+
+        /// <summary>
+        /// How close a decided match was: each team's share of the combined area, blue first as in
+        /// the team areas, and the gap between them. Empty when there is no margin to tell.
+        /// </summary>
+        private static string MarginText(MatchResultPayload result)
+        {
+            double blue = result.BlueAreaSquareMeters;
+            double red = result.RedAreaSquareMeters;
+            double total = blue + red;
+
+            // The headline already says all there is to a draw, and without any area a share has
+            // no meaning.
+            if (result.IsDraw || total <= 0.0) return string.Empty;
+
+            int bluePercent = (int)Math.Round(100.0 * blue / total, MidpointRounding.AwayFromZero);
+            // Rounding must not show 0% for a team that does hold some area.
+            if (blue > 0.0 && red > 0.0) bluePercent = Mathf.Clamp(bluePercent, 1, 99);
+
+            // Red takes the remainder, so the two shares always add up to 100.
+            int redPercent = 100 - bluePercent;
+            double gap = Math.Abs(blue - red);
+            return $"{bluePercent}% × {redPercent}%  ·  diferença de {gap:F1} m²";
         }
     }
 }
